GerarCodigoTotalizadorParcial only recognises two-digit CST values, so a full three-digit ICMS CST such as 060, which starts with the merchandise origin, yields an empty totalizer code. It should give the same code as its two-digit form, so that callers holding the full CST find the right totalizer.

An ICMS CST has two common forms: the two-digit taxation code alone, or the three-digit form that puts one digit for the origin of the merchandise in front of it. GerarCodigoTotalizadorParcial starts with ret as an empty string and compares cst with two-digit literals such as "00" and "20". According to its summary, 40, 41 and 60 map to fixed codes and anything else returns empty. A three-digit CST therefore falls through silently, although the origin has no bearing on which totalizer applies. RegistroC405 passes its cstICMS to this method and compares the result with each C420's CodigoTotalizadorParcial, so a full CST there looks for an empty code instead of the real one.

I want to reduce the CST to its taxation part once, before the first comparison. Adding "000", "100", "020" and so on to each condition would multiply the literals by every origin. Asking callers to trim the value would spread the same rule across the program. A small private helper keeps the rule in one place and leaves the signature and the existing comparisons as they are.

With "000" and a rate of 0.18, the present code returns an empty string; afterwards cst becomes "00" and the result is 03T1800. With "060" the result goes from empty to F1. With "00" and 0.18 the result is 03T1800 both before and after, because a two-digit value passes through the helper untouched.

The helper drops the first character only when the value has exactly three characters and the first one is between 0 and 8, the range of the origin table. A null CST has to pass through, since comparing null with the literals is harmless today and should not start throwing. A three-digit CST whose taxation part is not mapped, such as 090, still returns empty. Tests should pin down "000", "160" and "090", together with a two-digit value, null, and "960", which has no valid origin and must stay empty.

@@ -116,11 +116,14 @@
         /// <summary>
         /// CST 00 and 20 give a two-digit prefix chosen by rate, then T, then the rate in
         /// hundredths: 0.18 gives 03T1800, and 0.07 gives 01T0700. CST 40, 41 and 60 map to fixed
-        /// codes, and any other CST returns an empty string.
+        /// codes, and any other CST returns an empty string. A three-digit CST, which starts with
+        /// the merchandise origin, gives the same code as its last two digits: 060 gives F1.
         /// </summary>
         public static string GerarCodigoTotalizadorParcial(string cst, Decimal aliquotaICMS)
         {
             string ret = string.Empty;
+
+            cst = RemoverOrigemMercadoria(cst);
 
             if (cst == "00" || cst == "20")
             {
@@ -161,5 +164,17 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Drops the origin digit (0 to 8) from a three-digit CST. Any other value, null included,
+        /// is returned unchanged.
+        /// </summary>
+        private static string RemoverOrigemMercadoria(string cst)
+        {
+            if (cst != null && cst.Length == 3 && cst[0] >= '0' && cst[0] <= '8')
+                return cst.Substring(1);
+
+            return cst;
+        }
     }
 }
